Stopping the scheduler only ends the scheduling passes. It returns at once while tasks already started carry on in the background, and a caller has no means of learning when the last one is done. A shutdown that continues straight away can therefore cut a task off halfway. A caller should be able to wait, for a limited time, until every started task has finished and its completion handlers have returned, and be told whether that happened. The answer has to be reliable, so a pass that overlaps the stop must not start further tasks afterwards. Stopping itself should still not wait.

Stop clears _started and then deals with the timer. It knows nothing about the tasks that earlier passes have handed out. Those run on thread-pool threads, which are background threads, so they do not keep the process alive. If the program exits soon after Stop, whatever a task is doing at that moment is simply abandoned. For a class whose job is to run queued work, the missing piece is a way to let that work drain.

The nearest thing a caller has today is to ask for tasks whose IsRunning is true, as the package scheduler does right after base.Stop(). Polling that in a loop would be a poor wait. It needs a sleep interval, and it probably answers too early: the flag belongs to the task, so it most likely turns false when the task's own work ends, before OnTaskCompleted has run. Completion handlers are where results get recorded or shown, so a shutdown should cover them as well.

So I want the scheduler to keep its own count of runs under way, guarded by _tasksLock, which already guards the marking of tasks. The count goes up right beside MarkAsRunning and comes down at the very end of a run. A waiter sleeps on the same lock object and is woken when the count reaches zero. Because this counts runs and not tasks, it stays right even if a task is marked again while the completion handlers of its previous run are still busy.

The obvious alternative is to make Stop itself wait. I reject that for two reasons. Callers of Stop expect it to return promptly, and the package scheduler's override calls base.Stop() first and only then collects the running tasks, probably to cancel them. A base Stop that blocked would hold back that step until the tasks had ended by themselves. A separate WaitForRunning, called after Stop, leaves that order alone, and a short comment on Stop points to it.

There is a race to close, or the wait could give a wrong answer. At present Schedule tests _started before it takes the lock. A pass can get through that test, lose the processor while Stop runs, then take the lock and mark tasks. A waiter arriving in between would see a count of zero, return true, and a task would start afterwards. Moving the test inside the lock settles it. If the pass holds the lock first, its runs are counted before the waiter can look; if the waiter gets there first, _started is already false and the pass returns without marking anything.

That is a small visible difference even for code that never waits: a pass still queued for the lock when Stop is called now does nothing, where before it could remove and start tasks. This fits what Stop is meant to do. The field stays volatile, since Stop writes it without taking the lock.

The place where the count comes down matters too. In RunTask, OnTaskCompleted is followed by a further Schedule, because a finished task may let another one start. If I lowered the count before that call, it could touch zero between two tasks of a chain and release a waiter while the scheduler is still working through its queue. Lowering it after Schedule means any successor is already counted. Once the scheduler is stopped, that last Schedule returns immediately, so it costs the waiter nothing.

Take one task with about 300 milliseconds of work left when the caller stops the scheduler. Under the present lines Stop returns, nothing can be waited on, and an exit at that point loses those 300 milliseconds of work. With the new lines WaitForRunning(5000) sleeps until the run ends and returns true after roughly 300 milliseconds plus the time of the completion handlers. If the task needs ten seconds instead, the same call returns false after about five, and the caller decides whether to leave anyway. With nothing under way the loop is never entered and the result is true at once.

I make the limit mandatory and refuse negative values, which also rules out Timeout.Infinite. In a tray program the caller is probably the user-interface thread, and a completion handler may well marshal back to that thread synchronously. An unlimited wait there would hang for good, while a limited one ends with false. Zero is allowed and acts as a plain question. The limit is in milliseconds, like the period passed to the Timer. The remaining time is worked out again on each turn of the loop, so an early wake-up cannot stretch the total.

Some uses remain wrong, and the comment has to say so. A task, or a handler of its started or completed event, that calls WaitForRunning waits for its own run and can only time out. Waiting without stopping first is legal but may last as long as new work keeps arriving. Removal notices are not part of the promise either: a timer pass that took completed tasks off the queue just before Stop may still be raising them when the wait returns.

The cost to existing code is small. No present member changes its signature, and sleeping through Monitor.Wait releases _tasksLock, so finds, additions and passes proceed while someone waits. Each run takes the lock once more at its end, which is negligible next to a pass every second.

Tests can use a small subclass and a task that blocks on an event. They should pin down that a wait with a short limit returns false while the task is blocked, that it returns true once the task is released, and that true is not returned before a slow TaskCompleted handler is through. A further one should queue a second task that becomes eligible only when the first ends, and check that a wait on a started scheduler covers both. The overlap with Stop can be forced by blocking inside ShouldRun while another thread stops and waits: the wait must then include the task that this pass marks.

@@ -17,6 +17,8 @@
         private readonly object _tasksLock = new object();
         private Timer _timer;
         private volatile bool _started;
+        // Runs that were marked and have not ended yet; guarded by _tasksLock.
+        private int _activeRuns;
 
         public event EventHandler<PackageTaskEventArgs<T>> TaskStarted;
         public event EventHandler<PackageTaskEventArgs<T>> TaskCompleted;
@@ -47,6 +49,10 @@
             _timer = new Timer(o => Schedule(), null, 0, 1000);
         }
 
+        /// <summary>
+        /// Ends the passes and returns without waiting for running tasks. Call WaitForRunning
+        /// afterwards to let them finish.
+        /// </summary>
         public virtual void Stop()
         {
             _started = false;
@@ -57,6 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no run is under way and returns true, or returns false once the timeout has
+        /// passed. A run lasts from the marking of its task until the TaskCompleted handlers have
+        /// returned; TaskRemoved handlers are not waited for.
+        /// Meant to follow Stop: while the scheduler is started, new runs can prolong the wait.
+        /// A task, or a handler of its started or completed event, must not call this, because it
+        /// would wait for its own run.
+        /// </summary>
+        public bool WaitForRunning(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_tasksLock)
+            {
+                while (_activeRuns > 0)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Releases the lock while waiting, so that runs can end.
+                    Monitor.Wait(_tasksLock, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
         public void Add(T task)
         {
             lock (_tasksLock)
@@ -117,15 +157,17 @@
         /// </summary>
         private void Schedule()
         {
-            if (!_started)
-            {
-                return;
-            }
-
             List<T> toRun = new List<T>();
             List<T> removed = new List<T>();
             lock (_tasksLock)
             {
+                // Checked under the lock, so that no task is marked once a wait that follows Stop
+                // has seen that nothing is running.
+                if (!_started)
+                {
+                    return;
+                }
+
                 foreach (T task in _tasks.ToArray())
                 {
                     if (task.IsRunning)
@@ -141,6 +183,7 @@
                     else if (ShouldRun(task))
                     {
                         task.MarkAsRunning();
+                        _activeRuns++;
                         toRun.Add(task);
                     }
                 }
@@ -174,6 +217,23 @@
             OnTaskCompleted(task);
             // A finished task may now be complete, and its slot may let another one start.
             Schedule();
+            // Only now, so that a task started by this pass is counted before this run ends.
+            EndRun();
+        }
+
+        /// <summary>
+        /// Takes one run off the count and wakes the waiting callers when it was the last.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_tasksLock)
+            {
+                _activeRuns--;
+                if (_activeRuns == 0)
+                {
+                    Monitor.PulseAll(_tasksLock);
+                }
+            }
         }
 
         private void Raise(EventHandler<PackageTaskEventArgs<T>> handler, T task)
